A lifecycle package whose initialization, termination and startup function sets share a name always passes the duplicate check in IsValid. The names are merged into a distinct list before they are counted, so a function that will run in two lifecycle steps goes unnoticed. Some packages may share functions on purpose, so this must stay accepted by default. Code that creates a package should be able to forbid sharing, in which case such a package is not valid. It should also be possible to ask a package which names are shared, whether or not sharing is forbidden.

IsValid looks as if it guards against duplicate function names, but the guard cannot fire. It takes the array from GetFunctionNames and compares its LongLength with the count of its distinct names. The comment above that array already says that Union removes repeats. An array that holds each name once always has as many entries as distinct names, so containsDuplicates is false for every package.

A concrete package shows it. Say InitializationFunctions holds InitA and Setup, and TerminateFunction holds Setup and Shutdown, with all startup phases empty. The merged array is InitA, Setup, Shutdown. The present comparison is 3 greater than 3, which is false, so IsValid depends only on the identifier check and returns true. Nothing tells the caller that Setup is registered for both the beginning and the end of the application.

The obvious repair is to count the raw names of all sets instead of the merged ones. I do not want that as the only behaviour, because it turns packages that are valid today into invalid ones. A function that resets some state may quite reasonably be registered for both initialization and termination. Whether that is a mistake depends on who fills the package, so the decision belongs to that code and the default has to remain permissive.

I therefore add a settable property, AllowSharedFunctionNames, and set it to true in the constructor. A property fits better than another constructor argument here: the builder that creates these packages already passes only the target platform and assigns Name in an object initializer, so a further setting can sit beside Name. Existing creation code compiles as it is and gets the permissive default.

A bare false from IsValid is not much help to somebody who has to fix the package, so I also expose SharedFunctionNames. It returns the names found in more than one set, each listed once, and it does so regardless of the setting. A caller that tolerates sharing can still use it for a warning, and a caller that forbids it can say which names caused the rejection.

Both the merged list and the shared names need to walk the same sets: initialization, termination, then one per startup phase. Writing that walk twice invites one copy to drift if another set is ever introduced. I put it in a private GetFunctionSets iterator and let GetFunctionNames fold its union delegate over it with Aggregate. The order stays initialization, termination, phases, so the merged names come out in the same order as with the present loop.

Deferral deserves a look, since the comment in GetFunctionNames promises that the result reflects the sets at the time it is enumerated. Aggregate does run at once, but all it does is chain the deferred queries, exactly as the loop does now. The contents of the sets are still read only when the result is enumerated, so the comment remains true. SharedFunctionNames, in contrast, ends in ToArray and gives a snapshot; I state that in its remarks so nobody expects it to follow later registrations.

There is a subtle point in what counts as shared. I cannot assume from this code that a function set refuses to hold the same name twice, although it probably does. If one set did repeat a name, a plain grouping over all names would report it as shared even though only one lifecycle step uses it. Applying Distinct to each set before grouping makes the count mean the number of sets that contain the name, which is what the property promises.

In IsValid, the dead comparison gives way to containsForbiddenSharing, which is true only when sharing is disallowed and at least one shared name exists. For the example above the default still yields true, while SharedFunctionNames holds just Setup. With AllowSharedFunctionNames set to false the same package yields false. With Setup taken out of TerminateFunction, the shared list is empty and the package is valid again under either setting, provided the identifiers pass.

The identifier check keeps its place and its weight. A package whose only name is 2nd, which is no C identifier, should be rejected now and remain rejected under both settings, because both conditions must hold. An empty package never enters the branch guarded by allNames.Any(), and it cannot have shared names either, so the new setting has no influence on it. Dropping the old comparison changes no result, since it never contributed one.

The comments need attention as well. The one above the merged array explains why a repeat is not noticed, and the one above the comparison gives an example of 3 names with 2 distinct being flagged, which cannot occur with that input. Both would mislead beside the new check, so I reword them, and the documentation of IsValid gains a remark about the setting. The new members live on the class only. Code that holds a package as ILifecycleMakePackage, as the builder does for its prototype, has to go through the concrete type to reach them, and extending that interface is a separate decision.

Tests should pin the default first: a name in both InitializationFunctions and TerminateFunction leaves IsValid true, yet appears once in SharedFunctionNames. The same package with sharing forbidden must be invalid. I would add a name shared by two startup phases only, a name present in three sets that is still reported once, and disjoint sets that stay valid while sharing is forbidden. One more case should check that an invalid identifier is rejected under both settings.

@@ -24,6 +24,10 @@
             this.InitializationFunctions = new FunctionSet();
             this.TerminateFunction = new FunctionSet();
 
+            // A function may serve several steps of the life cycle, for example a reset function,
+            // so sharing names is accepted unless the creator of the package forbids it.
+            this.AllowSharedFunctionNames = true;
+
             IDictionary<StartupPhase, IFunctionSet> startupFunctions = new Dictionary<StartupPhase, IFunctionSet>();
             // Every StartupPhase value gets its own empty set up front, so indexing
             // StartupFunctions by any phase never misses a key.
@@ -51,6 +55,36 @@
         /// Gets the set of functions to be called in the termination phase of the application.
         /// </summary>
         public IFunctionSet TerminateFunction { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the same function name may be registered in
+        /// more than one function set. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false when every function must belong to exactly one step of the life cycle.
+        /// </remarks>
+        public bool AllowSharedFunctionNames { get; set; }
+
+        /// <summary>
+        /// Gets the function names that are registered in more than one function set.
+        /// </summary>
+        /// <remarks>
+        /// Each name is listed once, regardless of <see cref="AllowSharedFunctionNames" />. The
+        /// result is a snapshot and does not follow later changes of the function sets.
+        /// </remarks>
+        public IEnumerable<string> SharedFunctionNames
+        {
+            get
+            {
+                // Distinct is applied per set, so a group counts the sets that contain the name.
+                return this.GetFunctionSets()
+                    .SelectMany(functionSet => functionSet.Distinct())
+                    .GroupBy(name => name)
+                    .Where(occurrences => occurrences.Count() > 1)
+                    .Select(occurrences => occurrences.Key)
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// By default this returns the set union of all function sets, so a name used in two sets
@@ -67,36 +101,46 @@
 
             // Both operations are deferred LINQ queries, so the result reflects the sets at the
             // time it is enumerated.
-            var resultList = union(this.InitializationFunctions, this.TerminateFunction);
+            return this.GetFunctionSets().Aggregate(union);
+        }
+
+        /// <summary>
+        /// Lists every function set of the package: initialization, termination and then one set
+        /// per startup phase.
+        /// </summary>
+        private IEnumerable<IEnumerable<string>> GetFunctionSets()
+        {
+            yield return this.InitializationFunctions;
+            yield return this.TerminateFunction;
+
             foreach (IFunctionSet functionsPerPhase in this.StartupFunctions.Values)
             {
-                resultList = union(resultList, functionsPerPhase);
-            }
-
-            return resultList;
+                yield return functionsPerPhase;
+            }
         }
 
         /// <summary>
         /// Gets a value indicating whether the current <see cref="IMakePackage" /> has valid contents and ready for build.
+        /// If <see cref="AllowSharedFunctionNames" /> is false, a package with entries in
+        /// <see cref="SharedFunctionNames" /> is not valid.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                // Because Union already removes repeats, a name listed in both
-                // InitializationFunctions and TerminateFunction does not count as a duplicate
-                // here.
+                // Union already removes repeats, so this list only serves to check the names
+                // themselves. Names shared between sets are looked up separately.
                 var allNames = this.GetFunctionNames().ToArray();
 
                 if (allNames.Any())
                 {
-                    // LongLength and LongCount compare the raw name count with the distinct name
-                    // count. For example, 3 names with 2 distinct would be flagged.
-                    var containsDuplicates = allNames.LongLength > allNames.Distinct().LongCount();
+                    // The sets are only compared with each other when sharing is forbidden.
+                    var containsForbiddenSharing =
+                        !this.AllowSharedFunctionNames && this.SharedFunctionNames.Any();
 
                     var containsInvalidCIdentifier = !allNames.All(CheckStringForCIdentifier);
 
-                    return !containsDuplicates && !containsInvalidCIdentifier;
+                    return !containsForbiddenSharing && !containsInvalidCIdentifier;
                 }
 
                 // A package with no functions at all counts as valid.
